Refreshing a database connection's tables and views is harder to follow than it should be. The step documented as returning the objects that meet the branding prefix convention also returns names that merely contain the prefix. A later step then quietly deletes those from the shared list, and stale-child removal depends on that side effect. The code that reads names is also repeated for MySQL, Oracle and custom connections. The listing step should return what it documents, later steps should leave the list alone, and the reading should exist once. Children, their names and the messages must stay the same.

A refresh has three steps in UpdateChildren: get the database objects, process them into children, then remove children whose object is gone. The first and last look independent of the middle one, but they are not. The list that comes out of GetDatabaseObjects is only a rough candidate list, and ProcessDatabaseObjects trims it in place before it does its own work. The removal step gives the right answer only because it sees the list after that trimming, and it takes a four-line comment in UpdateChildren to warn about it.

The cause is the way the catalogue query matches. For SQL Server the name is compared with a pattern that has a percent sign on both sides of the prefix, so any name with the prefix somewhere inside it comes back. The comment above that query admits this and hands the narrowing to ProcessDatabaseObjects. The documentation of GetDatabaseObjects, however, promises objects that meet the branding prefix convention, and its final statement simply returns whatever the database type's helper produced.

An example makes the gap concrete. Suppose the branding prefix is "abc_" and the database holds "abc_Sales", "vw_abc_Orders" and "my_abc_Notes". All three contain the prefix, so today all three are in the list GetDatabaseObjects returns. The loop at the top of ProcessDatabaseObjects then checks each one. The first starts with the prefix. The second has the leading segment "vw", which is in IgnoredObjectPrefixes, so it is checked as "abc_Orders" and stays. The third has the leading segment "my", which is not in that list, so it is checked whole, fails, and is removed from the caller's list.

With the new lines the same three names go through the same check, only earlier. GetDatabaseObjects returns "abc_Sales" and "vw_abc_Orders" and nothing else. ProcessDatabaseObjects receives exactly the names it should turn into children, and RemoveObseleteDatabaseObjects receives the same two. If "my_abc_Notes" has a child left over from some earlier state, it still loses it, because the name is absent from the list the removal step compares against, as it is today.

I move the check into a predicate, HasBrandingPrefix, and apply it where GetDatabaseObjects returns. The alternative would be to keep a separate filtering call in UpdateChildren between the first and second step. That would work, but the documented return value of GetDatabaseObjects would still be wrong, and the next person to call it would have to know about the extra call. Filtering at the return makes the existing documentation true for every database type at once.

Tightening the query instead is another option the code suggests, by dropping the leading percent sign. I reject it because the stripped segments "v", "vw" and "tbl" would then each need their own pattern in each database's dialect, with the underscore escaping repeated as well. The loose query followed by a precise check in C# is a sound arrangement. It is only the place of the check that is wrong.

The predicate has to keep the present comparison exactly. It looks for the first underscore, compares the lowercased text before it with IgnoredObjectPrefixes, and strips at most one segment. A name with no underscore is checked as it is. So "tbl_vw_abc_X" still fails with the prefix "abc_", since only "tbl" is taken off and "vw_abc_X" does not start with the prefix. The final test stays StartsWith with the invariant, case-insensitive comparison, so "VW_ABC_Orders" still passes. The order of the names is kept too, and so are repeated names.

The second half of the problem is the reading itself. ProcessMySQLObjects, ProcessOracleObjects and ProcessCustomObjects each open a connection, build a command from GetDatabaseQuery, and walk a reader that adds the first column of each row as a string. The loops are the same in all three. What really differs is the connection class, the debug message, and whether the connection's database name is handed to the query. A change to how names are read has to be made three times today, and nothing would reveal a copy that was missed.

All of those connection classes implement the standard IDbConnection interface, so one method, ReadObjectNames, can open any of them, create the command through the connection and collect the names. Each helper keeps what is its own: its debug line and the construction of its connection inside a using block. The connection is therefore still disposed by the code that creates it, also when the open or the query throws. The interface lives in System.Data, which needs one more using directive.

The database name deserves care. The MySQL and custom helpers pass the connection's Database property to GetDatabaseQuery after opening, and the Oracle helper passes nothing. If the common method read that property for everyone, Oracle would start touching a property it does not use now, for no benefit. So I read it only when the type is MySQL, and only after Open, when the driver has settled which database is in use. A custom connection is mapped to its concrete type before it reaches the common method, so a custom MySQL connection still gets its name. For a custom SQL Server connection the name is no longer passed, which is harmless as the SQL Server query does not use it.

SQL Server has a separate helper, ProcessSQLServerObjects, and I leave it alone. Moving it onto the common reader would be tempting for symmetry, but I would first have to check whether the way it fetches its rows brings settings of its own, and the repetition I want to remove is in the other three. Its result still passes through the check at the end of GetDatabaseObjects, so its names are narrowed like the rest.

Error handling barely moves. The check now runs inside the try block of GetDatabaseObjects rather than the one in ProcessDatabaseObjects, so a failure in the check itself would probably be reported as a failure to get the objects. For that to happen a name would have to be null, and a catalogue of tables and views does not give null names. Failures to connect or to run the query surface from the same step as before, and the unsupported engine exception is untouched.

Two comments turn false once the check moves: the one on IgnoredObjectPrefixes and the one above the SQL Server query both name ProcessDatabaseObjects as the place where the check is done. They have to name the predicate instead, and the warning in UpdateChildren becomes a plain statement that both later steps see the same names. No public or internal signature changes. I know that DataSource refers to this class through typeof(ODBCDataItem), and that keeps working because the type itself is the same.

Tests should pin the outcome rather than the structure. For the three example names, a refresh should leave children for "abc_Sales" and "vw_abc_Orders" only, and a pre-existing child for "my_abc_Notes" should disappear. Mixed case, a name without an underscore and a name with two ignorable segments are worth one case each. For the reader, a fake IDbConnection would be enough to show that the database name is requested after Open for MySQL and not at all for Oracle, though the private methods would probably have to be reached through reflection or a small opening for tests.

@@ -6,6 +6,7 @@
 using Shared.Logging.Logger;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,7 +22,7 @@
     public class ODBCDataItem : DataItemCollection, IHasDatabaseDetails
     {
         /// <summary>
-        /// Leading name segments, compared lowercased, that ProcessDatabaseObjects strips before
+        /// Leading name segments, compared lowercased, that HasBrandingPrefix strips before
         /// checking for the branding prefix, so "vw_&lt;prefix&gt;Sales" still matches.
         /// </summary>
         internal static List<string> IgnoredObjectPrefixes = new List<string> { "v", "vw", "tbl" };
@@ -76,10 +77,9 @@
         /// </summary>
         public override void UpdateChildren(ILogger logger, IParametersProvider parametersProvider)
         {
-            // The order matters: the fresh list drives both adding or renaming children and
-            // removing stale ones. RemoveObseleteDatabaseObjects has to see the list after
-            // ProcessDatabaseObjects has filtered it, so objects dropped by the filter lose their
-            // children as well.
+            // GetDatabaseObjects returns only names that follow the branding prefix convention.
+            // Both later steps read that same list and leave it unchanged, so an object that does
+            // not follow the convention gets no child and loses one it already had.
             var databaseObjects = GetDatabaseObjects(DatabaseProperties.DatabaseType, logger, parametersProvider);
             ProcessDatabaseObjects(databaseObjects, logger, parametersProvider);
             RemoveObseleteDatabaseObjects(databaseObjects);
@@ -110,7 +110,7 @@
             {
                 case (DatabaseTypes.SQLServer):
                     // The match is a substring match anywhere in the name, not just at the start;
-                    // ProcessDatabaseObjects narrows it to names that begin with the prefix.
+                    // HasBrandingPrefix narrows it to names that begin with the prefix.
                     return "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE LOWER(TABLE_NAME) LIKE '%" + prefix + "%' ESCAPE '\\'";
                 case (DatabaseTypes.MySQL):
                     // Restricts the result to the connection's current database. Backslashes and
@@ -127,17 +127,23 @@
             throw new ArgumentOutOfRangeException("No database query implemented for database type " + databaseType);
         }
 
-        private static List<string> ProcessMySQLObjects(string dbConnection, string databaseType, ILogger logger)
+        /// <summary>
+        /// Opens the connection, runs the catalogue query for the database type and returns the
+        /// first column of every row. The caller creates the connection and disposes it.
+        /// </summary>
+        /// <param name="databaseConnection">Connection that has not been opened yet</param>
+        /// <param name="databaseType">Concrete database type, never DatabaseTypes.Custom</param>
+        private static List<string> ReadObjectNames(IDbConnection databaseConnection, string databaseType)
         {
             var databaseObjects = new List<string>();
 
-            logger.Debug($"Connecting to {DatabaseTypes.MySQL}.");
-            using (var databaseConnection = new OdbcConnection(dbConnection))
-            {
-                databaseConnection.Open();
-                // The database name is read after Open, when the driver has resolved which
-                // database the connection is using.
-                using (var dbCommand = new OdbcCommand(GetDatabaseQuery(databaseType, databaseConnection.Database), databaseConnection))
+            databaseConnection.Open();
+            // The database name is read after Open, when the driver has resolved which database
+            // the connection is using. Only the MySQL query needs it.
+            var connectionDatabase = databaseType == DatabaseTypes.MySQL ? databaseConnection.Database : null;
+            using (var dbCommand = databaseConnection.CreateCommand())
+            {
+                dbCommand.CommandText = GetDatabaseQuery(databaseType, connectionDatabase);
                 using (var dataReader = dbCommand.ExecuteReader())
                 {
                     while (dataReader.Read())
@@ -149,24 +155,22 @@
             return databaseObjects;
         }
 
+        private static List<string> ProcessMySQLObjects(string dbConnection, string databaseType, ILogger logger)
+        {
+            logger.Debug($"Connecting to {DatabaseTypes.MySQL}.");
+            using (var databaseConnection = new OdbcConnection(dbConnection))
+            {
+                return ReadObjectNames(databaseConnection, databaseType);
+            }
+        }
+
         private static List<string> ProcessOracleObjects(string dbConnection, string databaseType, ILogger logger)
         {
-            var databaseObjects = new List<string>();
-
             logger.Debug("Connecting to ODP.NET.");
             using (var databaseConnection = new Oracle.ManagedDataAccess.Client.OracleConnection(dbConnection))
             {
-                databaseConnection.Open();
-                using (var dbCommand = new Oracle.ManagedDataAccess.Client.OracleCommand(GetDatabaseQuery(databaseType), databaseConnection))
-                using (var dataReader = dbCommand.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        databaseObjects.Add(dataReader.GetValue(0).ToString());
-                    }
-                }
-            }
-            return databaseObjects;
+                return ReadObjectNames(databaseConnection, databaseType);
+            }
         }
 
         private static List<string> ProcessSQLServerObjects(string dbConnection, string databaseType, ILogger logger)
@@ -208,7 +212,8 @@
                     default:
                         throw new Exception("The database engine for '" + Name + "' is not supported for Database data items.");
                 }
-                return databaseObjects;
+                // The queries match the prefix anywhere in the name, so the result is narrowed here.
+                return databaseObjects.Where(HasBrandingPrefix).ToList();
             }
             catch (Exception ex)
             {
@@ -220,23 +225,30 @@
 
         private List<string> ProcessCustomObjects(string dbConnection, string databaseType, ILogger logger)
         {
-            var databaseObjects = new List<string>();
             //custom connections can be SQLServer or MySQL
             databaseType = Utilities.GetDatabaseTypeFromCustomConnection(DatabaseProperties);
             logger.Debug($"Connecting to {DatabaseTypes.Custom}.");
             using (var databaseConnection = new OdbcConnection(dbConnection))
             {
-                databaseConnection.Open();
-                using (var dbCommand = new OdbcCommand(GetDatabaseQuery(databaseType, databaseConnection.Database), databaseConnection))
-                using (var dataReader = dbCommand.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        databaseObjects.Add(dataReader.GetValue(0).ToString());
-                    }
-                }
-            }
-            return databaseObjects;
+                return ReadObjectNames(databaseConnection, databaseType);
+            }
+        }
+
+        /// <summary>
+        /// Whether a table or view name begins with the branding prefix, either directly or after
+        /// one leading segment from IgnoredObjectPrefixes. The comparison ignores case.
+        /// </summary>
+        private static bool HasBrandingPrefix(string dataObject)
+        {
+            var resultingName = dataObject;
+            var separatorIndex = dataObject.IndexOf('_');
+            // Only the first segment is ever stripped: "vw_<prefix>X" is checked as "<prefix>X".
+            // A name that contains no underscore is checked as it is.
+            if (separatorIndex >= 0 && IgnoredObjectPrefixes.Contains(dataObject.ToLower().Substring(0, separatorIndex)))
+            {
+                resultingName = dataObject.Substring(separatorIndex + 1);
+            }
+            return resultingName.StartsWith(DataItemFileOrTablePrefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -246,25 +258,6 @@
         {
             try
             {
-                //remove the _TBL_
-                foreach (var table in databaseObjects.ToList())
-                {
-                    var resultingName = table;
-                    // A name that contains no underscore is checked as it is. For example,
-                    // "vw_<prefix>X" is checked as "<prefix>X".
-                    if (table.IndexOf('_') >= 0 && IgnoredObjectPrefixes.Contains(table.ToLower().Substring(0, table.IndexOf('_'))))
-                    {
-                        resultingName = table.Substring(table.IndexOf('_') + 1);
-                    }
-                    if (!resultingName.StartsWith(DataItemFileOrTablePrefix, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The loop works on a copy, so removing an entry from the list in the
-                        // caller is safe during iteration. The caller's list is changed in place,
-                        // and that change is what RemoveObseleteDatabaseObjects sees.
-                        databaseObjects.Remove(table);
-                    }
-                }
-
                 foreach (var dataObject in databaseObjects)
                 {
                     string name = dataObject;
